Changing the background music is a hard cut today: playing a new BGM destroys the current one and starts the next at the full saved volume, which is jarring between scenes. Callers should be able to ask for a change of BGM over a given number of seconds, with the old track fading out while the new one fades in. The saved volume must stay the ceiling, including when it changes mid-fade, and stopping the BGM must silence both tracks. A destroyed BGM should stop being reported as current immediately. Ordinary playback stays as it is.

The present Play treats a BGM change as a replacement. When soundType is BGM it calls DestructBGM, which destroys the GameObject of whatever bgm returns, and then calls Init on the new KSound with GetVolume(KSound.SoundType.BGM). Nothing overlaps the two tracks, so the old one is cut and the new one begins at its full level. A caller that wants a soft transition has nothing to ask for, because the method takes only a sound type and a TID.

The fade belongs in this manager, because the manager owns the tracked list, the saved volume and the rule for which sound counts as the current BGM. A caller could try to ramp the level itself with SetVolume and ApplyVolume, but SetVolume writes to PlayerPrefs, so each step of that ramp would overwrite the player's setting. ApplyVolume also gives every sound of one type the same volume, so it cannot lower one BGM while it raises another.

I add a separate public method, CrossFadeBGM, which takes a TID and a duration, and I leave the signatures of Play alone. The window code plays its win sound through Play with the UI type, and that call has to keep working exactly as it does now. A duration of zero or less simply goes through Play with the BGM type, so a caller with a configurable fade time gets the ordinary hard cut when that time is zero.

Both methods need the same first half: find the table record, get the clip, and put a KSound on a child object named after the TID. I move that part into CreateSound, which returns null when the record or the clip is missing. In that case CrossFadeBGM returns before it touches any fade state, so a wrong TID leaves the current music playing. Play keeps the same early return, and the clip lookup still happens before any GameObject is created.

The state is small: the outgoing sound, the level it starts from, the elapsed time and the duration. A duration of zero means that no fade is running, so the default field values are already correct and need no setup. I keep levels as a share between 0 and 1 and multiply them by the saved volume at the moment of use. That makes the saved volume the ceiling without storing a copy of it that could go stale.

Take a saved BGM volume of 0.8 and a change from track A to track B over 2 seconds. Under the present lines A is destroyed and B starts at 0.8 straight away. With CrossFadeBGM, B starts at 0. After 0.5 seconds the progress is 0.25, so A plays at 0.8 times 0.75, which is 0.6, and B plays at 0.8 times 0.25, which is 0.2. At 2 seconds A is destroyed and B is set to 0.8.

A second request can arrive while the first fade is still running. Suppose C is requested 0.5 seconds into the fade above, again over 2 seconds. B is at level 0.25 then, so it must fade out from 0.25 and not jump up to 1. I read that level before I end the old fade and store it in _fadeOutFrom. One second later B plays at 0.8 times 0.25 times 0.5, which is 0.1, while C plays at 0.4.

In that case A is dropped at once, even though it may still be audible. The alternative is a list of outgoing tracks, each with its own start level and clock. That would avoid the cut, but it allows any number of overlapping BGMs when requests come quickly, and it makes the state harder to follow. I prefer a firm limit of two tracks, and the doc comment on CrossFadeBGM states what happens to the older one.

The bgm property needs care, because two sounds of type BGM are now alive together. It returns the first match in list order, and the outgoing track was added earlier, so without a change it would report the track that is leaving. DestructBGM would then destroy the wrong one. I exclude _fadingBGM from the predicate, so bgm means the track that has taken over, even while that track is still quiet.

DestructBGM has a related weakness. Destroy only takes effect at the end of the frame, so until then the old sound still sits in its slot and bgm still finds it. Two BGM changes within one frame would therefore hit the same old sound twice and leave the first replacement playing beside the second. A fade started in that window would pick a dying track as its outgoing one. DestroySound clears the slot to null before it destroys the object, and the loop in OnUpdate already checks for null slots. The visible effect is that bgm stops returning a destroyed track immediately.

DestructBGM also has to end a running fade, or the outgoing track would go on sounding after the BGM is supposedly gone. EndBGMFade destroys that track and resets the duration, and DestructBGM calls it first. Play goes through DestructBGM for a BGM, so an ordinary BGM change in the middle of a fade removes both tracks and starts the new one at the saved volume. GetFadeLevel then returns 1, so no old fade can affect the new track.

The options popup reads GetVolume for its BGM slider, and that value has to stay the player's setting. The fade only writes to KSound.volume and never to PlayerPrefs, so the slider shows the same number before, during and after it. ApplyVolume must honour the fade too, because a plain assignment would push both tracks to the full volume for a moment. I multiply by GetFadeLevel there, which is 1 for every non-BGM sound and for a BGM outside a fade. The fade calls ApplyVolume on each update, so it picks up a newly saved volume by itself, and I adjust the comment on SetVolume to say so.

The fade advances in OnUpdate with the deltaTime passed to it. That is probably the scaled frame time, so a zero time scale would hold the fade, which seems acceptable. The fade also waits while the incoming BGM has isPaused set, because otherwise a pause longer than the duration would use it up in silence. Passing 0 as the volume to Init should be safe, since a saved volume of 0 already leads to the same call. I still have to check that KSound does not write its own volume on each update, because that would fight the fade.

A test should pin down the levels at 0, 0.5 and 2 seconds of a 2 second fade with a saved volume of 0.8, and that the outgoing object is destroyed at the end. It should check that bgm returns the incoming track from the moment the call returns, and that DestructBGM in the middle of a fade leaves bgm null with both objects gone after the frame. An interrupted fade should show no jump in the level of the track that becomes the outgoing one. An unknown TID and a duration of zero complete the set, together with two ordinary BGM calls in one frame that leave only the last track alive.

@@ -33,6 +33,20 @@
 
 	private bool _isLoaded;
 
+	/// <summary>
+	/// The BGM that is fading out, or null when there is none.
+	/// </summary>
+	private KSound _fadingBGM;
+	/// <summary>
+	/// The level, from 0 to 1, at which the outgoing BGM started to fade.
+	/// </summary>
+	private float _fadeOutFrom;
+	private float _fadeElapsed;
+	/// <summary>
+	/// Length of the running BGM fade in seconds. Zero means that no fade is running.
+	/// </summary>
+	private float _fadeDuration;
+
 	#endregion
 
 	public KSoundManager() {
@@ -76,6 +90,8 @@
 
 	protected override void OnUpdate(float deltaTime) {
 		base.OnUpdate(deltaTime);
+
+		UpdateBGMFade(deltaTime);
 
 		// Check if sound is destroyed.
 		for (int i = 0; i < sounds.Count; ++i) {
@@ -187,22 +203,13 @@
 	/// as an FX sound at the FX volume.
 	/// </summary>
 	public void Play(SoundTable.SoundType soundType, string soundTID) {
-		RecSoundTable table = SingletonSD<SoundTable, string, RecSoundTable>.Ins.GetRecord(soundTID);
-		if (table == null)
-			return;
-
-		AudioClip clip = LoadAsset(table.TID, table.SndName);
-		if (clip == null)
-			return;
-
-		GameObject go = new GameObject(table.TID);
-		go.transform.parent = transform;
-
-		KSound sound = go.AddComponent<KSound>();
+		AudioClip clip;
+		KSound sound = CreateSound(soundTID, out clip);
+		if (sound == null)
+			return;
 
 		if (soundType == SoundTable.SoundType.BGM) {
-			// Destroy takes effect at the end of the frame, after which the old BGM's slot reads
-			// as null.
+			// This also ends a running fade, so no older BGM is left.
 			DestructBGM();
 			sound.Init(KSound.SoundType.BGM, clip, GetVolume(KSound.SoundType.BGM), 0.0f, true, false, 0.0f);
 		} else
@@ -231,20 +238,111 @@
 		Play(soundType, soundTID);
 	}
 
+	/// <summary>
+	/// Fades the current BGM out and the given one in over duration seconds. Without a current BGM
+	/// the new one just fades in, and a duration of zero or less acts like Play. When a fade is
+	/// already running, its outgoing BGM is dropped at once and its incoming one fades out from the
+	/// level it has reached. Nothing changes when the record or clip is missing.
+	/// </summary>
+	public void CrossFadeBGM(string soundTID, float duration) {
+		if (duration <= 0.0f) {
+			Play(SoundTable.SoundType.BGM, soundTID);
+			return;
+		}
+
+		AudioClip clip;
+		KSound sound = CreateSound(soundTID, out clip);
+		if (sound == null)
+			return;
+
+		// Read the level before the old fade ends, since it counts as 1 afterwards.
+		KSound outgoing = bgm;
+		float outgoingLevel = (outgoing != null) ? GetFadeLevel(outgoing) : 0.0f;
+		EndBGMFade();
+
+		_fadingBGM = outgoing;
+		_fadeOutFrom = outgoingLevel;
+		_fadeElapsed = 0.0f;
+		_fadeDuration = duration;
+
+		sound.Init(KSound.SoundType.BGM, clip, 0.0f, 0.0f, true, false, 0.0f);
+		_sounds.Add(sound);
+	}
+
+	/// <summary>
+	/// Creates the child object for a sound, or returns null when the record or clip is missing.
+	/// The caller has to call Init and add the sound to the list.
+	/// </summary>
+	private KSound CreateSound(string soundTID, out AudioClip clip) {
+		clip = null;
+
+		RecSoundTable table = SingletonSD<SoundTable, string, RecSoundTable>.Ins.GetRecord(soundTID);
+		if (table == null)
+			return null;
+
+		clip = LoadAsset(table.TID, table.SndName);
+		if (clip == null)
+			return null;
+
+		GameObject go = new GameObject(table.TID);
+		go.transform.parent = transform;
+		return go.AddComponent<KSound>();
+	}
+
+	private void UpdateBGMFade(float deltaTime) {
+		if (_fadeDuration <= 0.0f)
+			return;
+
+		// Hold the fade while the incoming BGM is paused.
+		KSound incoming = bgm;
+		if (incoming != null && incoming.isPaused == true)
+			return;
+
+		_fadeElapsed += deltaTime;
+		if (_fadeElapsed >= _fadeDuration)
+			EndBGMFade();
+
+		ApplyVolume(KSound.SoundType.BGM);
+	}
+
+	private void EndBGMFade() {
+		if (_fadingBGM != null)
+			DestroySound(_fadingBGM);
+
+		_fadingBGM = null;
+		_fadeDuration = 0.0f;
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the slot is set to null right here.
+	/// </summary>
+	private void DestroySound(KSound sound) {
+		int index = sounds.IndexOf(sound);
+		if (index >= 0)
+			sounds[index] = null;
+
+		Destroy(sound.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys the current BGM and, during a fade, the outgoing one as well.
+	/// </summary>
 	public void DestructBGM() {
+		EndBGMFade();
+
 		KSound bgmSound = bgm;
-		if (bgmSound != null) {
-			Destroy(bgm.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Returns the first live BGM sound in list order, or null if there is none.
+		if (bgmSound != null)
+			DestroySound(bgmSound);
+	}
+
+	/// <summary>
+	/// Returns the first live BGM sound in list order that is not fading out, or null if there is
+	/// none.
 	/// </summary>
 	public KSound bgm {
 		get {
 			return sounds.Find(delegate(KSound sound) {
-				return sound != null && sound.soundType == KSound.SoundType.BGM;
+				return sound != null && sound != _fadingBGM && sound.soundType == KSound.SoundType.BGM;
 			});
 		}
 	}
@@ -291,7 +389,7 @@
 	/// <summary>
 	/// Clamps the volume so values below 0.01 become 0 and values above 0.99 become 1; for example,
 	/// 0.995 becomes 1.0 and 0.5 stays as it is. Sounds that are already playing keep their volume
-	/// until ApplyVolume is called.
+	/// until ApplyVolume is called, except that a running BGM fade picks up the new value by itself.
 	/// </summary>
 	public void SetVolume(KSound.SoundType soundType, float volume) {
 		if (volume < 0.01f)
@@ -307,8 +405,20 @@
 		float volume = GetVolume(soundType);
 		sounds.ForEach(delegate(KSound sound) {
 			if (sound != null && sound.soundType == soundType)
-				sound.volume = volume;
-		});
+				sound.volume = volume * GetFadeLevel(sound);
+		});
+	}
+
+	/// <summary>
+	/// Returns the share of the saved volume, from 0 to 1, that the sound has in the running BGM
+	/// fade. It is 1 for other sound types and when no fade is running.
+	/// </summary>
+	private float GetFadeLevel(KSound sound) {
+		if (_fadeDuration <= 0.0f || sound.soundType != KSound.SoundType.BGM)
+			return 1.0f;
+
+		float progress = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+		return (sound == _fadingBGM) ? _fadeOutFrom * (1.0f - progress) : progress;
 	}
 
 	public void MuteAll() {
